The plate edge distance a_2 is half of what remains of b_i after b_c or d_c is taken away. When the column is wider than the plate, that difference is negative, and the calculation hands the negative distance straight back. A negative distance to an edge has no physical meaning, so each caller has to guard against it, and the calculation log never shows that guard. Callers should be able to ask, for either axis and with or without a times factor, that the distance never falls below zero, with the limit shown in the log. Existing calls must keep their results and log entries.

The unscaled CalcTrue computes (b_i - b_c) / 2 and returns it whatever its sign. The comment above that line says so openly: a b_c larger than b_i yields a negative distance, which is returned as is. The example in CalcFalse has the same shape with d_c, (400 - 250) / 2 = 75, so it goes negative in the same way once d_c exceeds b_i.

That matters because a_2 is a distance from the stiffener region to the plate edge. A negative value says there is no projecting plate at all. If a later step squares the distance or uses it as a lever arm, which is probable for a plate yielding check, the sign can vanish and a meaningless projection looks like a real one. I can't confirm from here how the value is consumed, so I treat this as a risk and not as a known wrong result.

Clamping inside the existing methods would be the shortest route, but it changes what present callers get. Some of them may use a negative value as a sign that the geometry does not fit, and the comment describes that behaviour as intended. So the limit has to be something a caller asks for. I add overloads with a trailing bool NotLessThanZero and leave the present signatures and bodies alone.

A trailing bool is also safe for overload resolution. There is already a three-argument CalcTrue taking three doubles, with TimesFactor first, so a three-argument form ending in a bool sits right next to it. C# has no implicit conversion between bool and double in either direction, so a call with three numbers still binds to the scaled method, and one ending in true or false can only bind to the new one. Another numeric parameter, such as a minimum distance, would have clashed with that existing form, and zero is the only lower bound that follows from the geometry anyway.

The new overloads do not repeat the subtraction. Each calls the method that already computes and logs the distance, then passes the value to one private helper, LimitToZero, when the flag is set. That keeps one formula per branch, and the limit applies after any times factor. With a positive factor the order makes no difference; limiting last also guarantees that what is returned is never below zero, whatever factor comes in.

For the log I considered wrapping the existing formula text in a max expression. That would mean further variants of every template, for both axes and for the scaled and unscaled cases. A separate entry is simpler and reads better in a calculation report: first the distance as computed, including a negative one, then a_2 = max(0; that distance) with the final value. I write the second entry whenever the limit is requested and logging is active, even when it does not govern, so the reader can see that the check was made. The one thing to look at in the rendered output is how the literal max and the semicolon come out, since the template passes through the shared log formatter.

Take b_i = 200 and b_c = 250. Today CalcTrue(200, 250) gives (200 - 250) / 2 = -25, and it still will. CalcTrue(200, 250, true) gives 0, with the -25 in the first log entry and the limit in the second. CalcTrue(200, 250, false) gives -25 and no second entry, so a caller can forward a setting without branching.

For a plate wider than the column nothing moves. With b_i = 400 and b_c = 200 both the plain call and the limited call return 100. The comment's other example, b_i = 400 and d_c = 250, gives 75 through CalcFalse with or without the limit. When the widths are equal the distance is exactly 0, the helper's comparison a_2 < 0 is false, and the value passes through. The same comparison lets a NaN pass through as NaN, which I prefer to hiding a bad input behind a zero.

Two comments need attention. The one in CalcTrue about the negative value stays true for that method, but it should point to the overload that limits it, since that is where a reader wonders about the case. The file header says each public method hands its inputs and result to a matching writer; the new overloads work through the existing methods and log one further entry, so the header gets a sentence saying that.

A test should pin the negative case on both axes with the flag set and clear, the equal-width case, and a positive case where the limit changes nothing. A scaled case belongs there too: a factor of 1.2 on the 200 and 250 pair should give -30 unlimited and 0 limited. With logging on, it is worth checking that the plain overloads still write a single entry and that the limited ones write two, the computed distance first.

@@ -4,7 +4,8 @@
  * given and logs it, recording the branch these pairs are named for. Each public method computes
  * its result first. Then, only when logging is active, it hands the inputs and result to the
  * matching private writer, which renders the formula, the substituted values and the result as
- * lengths. Nothing is stored between calls.
+ * lengths. The overloads taking NotLessThanZero work through these methods and can raise a negative
+ * distance to zero, which is logged as a further entry. Nothing is stored between calls.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -54,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs the lower limit as its own entry, following the entry that shows how the distance
+        /// was computed.
+        /// </summary>
+        private static void WriteLimitToLog(double a_2, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = max(0; {7}) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate._NomenclatureBasePlate.a_2), a_2.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthSection, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Raises a negative distance to zero; any other value passes through unchanged.
+        /// </summary>
+        private static double LimitToZero(double a_2)
+        {
+            double Result = a_2 < 0 ? 0 : a_2;
+            if (IsLogginActive())
+            {
+                WriteLimitToLog(a_2, Result);
+            }
+            return Result;
+        }
+
         public static bool Condition(bool IsMajorAxis)
         {
             // Returns the flag unchanged; the log entry is the only other effect.
@@ -69,7 +92,8 @@
         {
             double timesFactor = 1;
             // Example: b_i = 400, b_c = 200 give (400 - 200) / 2 = 100. A b_c larger than b_i
-            // yields a negative distance, which is returned as is.
+            // yields a negative distance, which is returned as is; the overload taking
+            // NotLessThanZero can limit it.
             double Result = (b_i - b_c) / 2;
             if (IsLogginActive())
             {
@@ -88,6 +112,23 @@
                 WriteCalcTrueToLog(timesFactor, b_i, b_c, Result);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// CalcTrue with an optional lower limit: b_i = 200, b_c = 250 give 0 instead of -25 when
+        /// NotLessThanZero is set.
+        /// </summary>
+        public static double CalcTrue(double b_i, double b_c, bool NotLessThanZero)
+        {
+            double a_2 = CalcTrue(b_i, b_c);
+            return NotLessThanZero ? LimitToZero(a_2) : a_2;
+        }
+
+        public static double CalcTrue(double TimesFactor, double b_i, double b_c, bool NotLessThanZero)
+        {
+            // The limit applies to the scaled distance.
+            double a_2 = CalcTrue(TimesFactor, b_i, b_c);
+            return NotLessThanZero ? LimitToZero(a_2) : a_2;
         }
 
         public static double CalcFalse(double b_i, double d_c)
@@ -114,5 +155,22 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// CalcFalse with an optional lower limit: b_i = 200, d_c = 250 give 0 instead of -25 when
+        /// NotLessThanZero is set.
+        /// </summary>
+        public static double CalcFalse(double b_i, double d_c, bool NotLessThanZero)
+        {
+            double a_2 = CalcFalse(b_i, d_c);
+            return NotLessThanZero ? LimitToZero(a_2) : a_2;
+        }
+
+        public static double CalcFalse(double TimesFactor, double b_i, double d_c, bool NotLessThanZero)
+        {
+            // The limit applies to the scaled distance.
+            double a_2 = CalcFalse(TimesFactor, b_i, d_c);
+            return NotLessThanZero ? LimitToZero(a_2) : a_2;
+        }
     }
 }
